When something goes wrong inside the session manager, callers never learn of it. New and GetSession swallow every exception and return null, so the caller fails later with a null reference that says nothing about the cause. Expire returns as if it had worked, and Expired can report true for a session that is still there. Failures should reach the caller instead. If no session id can be generated, New and GetSession should throw an InvalidOperationException saying what could not be done, with the original exception as its cause. Successful calls must behave as before.

All four session operations end in the same construct: a catch of System.Exception with an empty body. Whatever fails inside the lock disappears there, type, message and stack trace together. The variable e is declared in each of them and never read. What the caller gets afterwards depends on the method, and in no case does it say that anything went wrong.

New and GetSession fall out of the lock after a swallowed exception and return null. The comment above the return in GetSession even says so: it is reached only if an exception was swallowed. Null is therefore not a meaningful answer such as "no such session"; it is a failure with the explanation thrown away. Callers elsewhere in the program read ID straight off a session object, as the search results context and a UI handler do. A null there becomes a NullReferenceException some distance from the cause.

The failure I can realistically name is in id generation. NextSessionId asks an RNGCryptoServiceProvider for four bytes, and GetBytes is documented to throw CryptographicException when the provider cannot be used. That is an environmental problem rather than a programming mistake, so it deserves a message that tells an operator which step failed. Nothing in this class can repair it, so the right outcome is to report it and stop.

Take GetSession(7) when no session has id 7 and the generator throws. Under the present lines the CryptographicException is caught, the empty body runs, and the method returns null; a caller that then reads ID gets a NullReferenceException. Under the new lines the same call throws InvalidOperationException with the text "No session matches the requested id, and a new one could not be created: generating a session id failed." and the CryptographicException as InnerException. New gets its own text, because the operation that failed there is a different one.

Expired is worse in a quiet way. Its local expired starts as true and turns false only when the loop meets a matching id. With ids 3 and 7 in the list, Expired(7) gives false and Expired(9) gives true, and both stay so. But if anything throws before the match is reached, the catch discards it and the method returns true, which tells the caller that a live session is gone. An exception is an honest answer there; a guess is not.

Expire has the same gap on the other side. It returns void, so a swallowed exception looks exactly like a successful removal, and the caller goes on believing that the session has left the list. With ids 3 and 7 in the list, Expire(7) removes the second entry today and does so afterwards. Expire(9) matches nothing and still returns quietly, because an unknown id is not an error for this method, and I say so in its comment.

For Expire and Expired I take the try away altogether rather than wrap the exception. Their loops only compare ids, and one of them removes an entry; I cannot name a failure that is expected in either. Anything thrown there is a defect in this class, and the exception it already carries, with its own stack trace, describes that better than a generic wrapper. Dropping the try also leaves the loops one level shallower and otherwise as they are.

For New and GetSession I keep the try and narrow the catch to CryptographicException. The alternative is to translate the exception inside NextSessionId, so that it happens in one place. That loses the useful part of the message, since NextSessionId does not know whether a caller asked for a fresh session or looked one up and found none. So the helper lets the exception through, with a comment that names the two methods that handle it, and each of those says what it was doing. Other exception types pass through unwrapped.

I choose InvalidOperationException because it is a standard type that fits a request which cannot be met in the present state, and it takes an inner exception. A dedicated exception class would be more than this needs, as I know of no caller that would treat it differently. The message for GetSession leaves out the id itself: the caller has just passed it in, and its value does not explain why generating another one fails.

Once the catch blocks throw, every path through New and GetSession either returns a session or throws, so the trailing return null in both is unreachable. It goes, together with the comment about the swallowed exception, which would otherwise be false. The returns text on New also claims that it gives a session id, while the method returns a Session, so I put that right in the same stroke and state in both places that the result is never null.

Locking needs no extra care. The lock statement releases its monitor when an exception leaves the block, so a failure in one request does not leave the list locked for the next. The one compatibility point is a caller that tests the result of New or GetSession for null: such a test still compiles but no longer fires, and the exception arrives in its place. Whether any caller does this, and whether the request handling above turns an exception into a sensible response, still has to be checked.

A test should pin down the ordinary results first: New returns a session, Expired gives false for its ID, Expire on that ID makes Expired give true, and Expire on an unknown id throws nothing. The failure path is harder to reach, because the generator is a private static field of a sealed type; a test probably needs that field declared as RandomNumberGenerator, so that it can replace it through reflection with a subclass whose GetBytes throws. It should then assert the exception type, the message of each method and that InnerException is the CryptographicException.

@@ -108,11 +108,17 @@
 		private static object instanceLock = new object();
 		private static RNGCryptoServiceProvider sidGenerator = new RNGCryptoServiceProvider();
 
+		/// <summary>
+		/// Draws a new session id from the random number generator
+		/// </summary>
+		/// <exception cref="CryptographicException">the generator failed</exception>
 		private static int NextSessionId()
 		{
 			byte[] bytes = new byte[4];
 			lock (sidGenerator)
 			{
+				// A CryptographicException is let through on purpose: New and GetSession catch it
+				// and report which operation could not be completed.
 				sidGenerator.GetBytes(bytes);
 			}
 			// Any 32-bit value can result, including negative numbers and ids that collide with
@@ -147,7 +153,9 @@
 		/// <summary>
 		///  Creates a new session and add it to list of sessions
 		/// </summary>
-		/// <returns>new session id</returns>
+		/// <returns>the new session, never null</returns>
+		/// <exception cref="InvalidOperationException">no session id could be generated; the cause
+		/// is the inner exception</exception>
 		public Session New()
 		{
 			lock(_sessions)
@@ -168,34 +176,29 @@
 					}
 					return s;
 				}
-				catch(System.Exception e)
-				{
-				}
-			}
-
-			return null;		
-		}
-
-		/// <summary>
-		/// Expires a session and removes it from the list of available sessions
+				catch(CryptographicException e)
+				{
+					throw new InvalidOperationException(
+						"Could not create a new session: generating a session id failed.", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expires a session and removes it from the list of available sessions.
+		/// An id that matches no session is ignored; any failure reaches the caller.
 		/// </summary>
 		/// <param name="sid">session id</param>
 		public void Expire(int sid)
 		{
 			lock(_sessions)
 			{
-				try
-				{
-					for (int c = 0; c < _sessions.Count; c++)
-					{
-						if(((Session) _sessions[c]).ID == sid)
-						{
-							_sessions.RemoveAt(c);
-						}
-					}
-				}
-				catch(System.Exception e)
-				{
+				for (int c = 0; c < _sessions.Count; c++)
+				{
+					if(((Session) _sessions[c]).ID == sid)
+					{
+						_sessions.RemoveAt(c);
+					}
 				}
 			}
 		}
@@ -204,25 +207,20 @@
 		/// Returns true if a session has expired
 		/// </summary>
 		/// <param name="sid">session id</param>
-		/// <returns></returns>
+		/// <returns>true only if the whole list was searched and no session has this id; any
+		/// failure reaches the caller</returns>
 		public bool Expired(int sid)
 		{
 			bool expired = true;
 
 			lock(_sessions)
 			{
-				try
-				{
-					for (int c = 0; c < _sessions.Count; c++)
-					{
-						if(((Session) _sessions[c]).ID == sid)
-						{
-							expired = false;
-						}
-					}
-				}
-				catch(System.Exception e)
-				{
+				for (int c = 0; c < _sessions.Count; c++)
+				{
+					if(((Session) _sessions[c]).ID == sid)
+					{
+						expired = false;
+					}
 				}
 			}
 			return expired;
@@ -232,7 +230,9 @@
 		///  Gets the session with the given session id
 		/// </summary>
 		/// <param name="sid">session id</param>
-		/// <returns>session</returns>
+		/// <returns>the matching session, or a newly created one if none matches; never null</returns>
+		/// <exception cref="InvalidOperationException">no session matches and no id could be
+		/// generated for a new one; the cause is the inner exception</exception>
 		public Session GetSession(int sid)
 		{
 			int index = -1;
@@ -266,13 +266,13 @@
 						return (Session)_sessions[index];
 					}
 				}
-				catch(System.Exception e)
-				{
-				}
-			}
-
-			// Reached only if an exception was swallowed above.
-			return null;
+				catch(CryptographicException e)
+				{
+					throw new InvalidOperationException(
+						"No session matches the requested id, and a new one could not be created: " +
+						"generating a session id failed.", e);
+				}
+			}
 		}
 		
     }
